The help dialog only looks at its page when someone moves the window, because nothing here starts the timer meant to poll it. A page asking for chart help can sit there unanswered. The page is also read several times per check, so the returned text may differ from the text that was recognised, and a dialog closing itself for a help request still reports a user close. The dialog should notice requests unprompted once the page has loaded, return exactly the text it recognised, and set isClosedByUser only for real user closes. Reads that keep failing shouldn't flood the log.

The dialog exists to watch a web page and turn its text into an answer. The class comment promises that both moving the form and each tick of timer1 run _OnTick, which reads DocumentText. The setup only half keeps that promise. LocationChanged is wired to _OnTick, and so is timer1.Tick, but the timer block contains just the Tick subscription, with no Enabled and no Start. timer1 is private, so only this partial class can start it, and probably nothing else does.

In practice a page showing "ChartHelp,3" is noticed only if the window happens to move. Until then result stays unset and the dialog stays open. That is the main gap, and it decides the shape of the work: the timer has to run while the dialog is up. Once it does, some weaknesses that rarely matter today begin to matter.

The first weakness is how often one pass reads the page. _isComHelpRequest fetches DocumentText afresh for every key it compares, and _saveLocation fetches it again to fill result. For "ChartHelp,3" that makes three reads to match the third key and a fourth to store it. For "1033" it is six failed comparisons, one read for double.TryParse and one more for the assignment, eight in all. Each read goes back to a live browser, so the text that matched and the text that is stored are not guaranteed to be the same.

I want one read at the top of _saveLocation and everything after it working on that string. The match, the stored result, the numeric test and currentLang then all describe the same moment. It also keeps each tick cheap, which matters more once ticks actually occur. _isComHelpRequest takes the text as a parameter and no longer touches the browser, so it can be static.

With the text in hand, the six comparisons differ only in their literal, so I move the keys into an array and look up the part before the first comma. The rule is unchanged: System.Array.IndexOf on strings compares ordinally, so case still counts, "TraceHelp" without a comma still matches whole, and "charthelp,3" still does not. I keep the Split call as it is, since its first element is exactly the key.

For starting the timer I choose a Load handler over Enabled in the setup code. Ticks before the dialog is displayed serve no purpose, and a form that is constructed but never shown should not poll. Load runs before the form is displayed and before the message loop delivers a tick, so no tick can slip in ahead of it. I set the interval to 250 milliseconds, which feels immediate to someone waiting on a help page without reading the document more often than needed.

The obvious alternative is to read once when the browser reports the document as completed. That is neater for static pages, but it misses a page whose script rewrites its content after loading, for instance when a link is clicked inside it. The existing design, with a Tick handler already attached, is clearly meant to poll, so I finish that design instead of adding a second mechanism beside it.

Polling brings a hazard that moving the window seldom meets: a tick can land while the page is still arriving. If the real text is "ChartHelp,35" and only "ChartHelp,3" has come in, the dialog would close with a truncated answer. So a pass raised by the timer returns early unless ReadyState is Complete. I apply that only when the sender is timer1. A move reads whatever is there today, and I see no reason to take that away. The check sits inside the try block, because asking the browser for its state can fail just as reading its text can.

The second consequence is the log. _OnTick catches every exception and writes a message plus the exception each time. That is reasonable for occasional moves, but at four ticks a second a browser that keeps failing would fill the log quickly. A flag remembers that the previous read failed, so only the first failure of a run is written, and a successful read clears it so that a later, separate failure is logged again. Moves share the handler, so repeated failures while dragging are quieter too. Exceptions are still swallowed as before.

Then there is isClosedByUser. _saveSize sets it whenever CloseReason is UserClosing, but Windows Forms reports UserClosing for a programmatic Close() as well. A dialog that closes itself after a help request therefore has result filled in and isClosedByUser true, the same signal as someone dismissing it. Today "ChartHelp,3" gives result "ChartHelp,3" with isClosedByUser true. Afterwards it gives the same result with isClosedByUser left false, within roughly a quarter second of the page completing and without a move.

To tell the two apart I record a private flag just before calling Close() and test it in _saveSize. Testing whether result is set would need no extra field, but result is internal and other code may assign it, so it is not reliable evidence of why the dialog closed. Nor can I clear the flag straight after Close() returns: for a modal form, FormClosed is raised later, as the dialog loop ends. I clear it in the Load handler instead, so a dialog displayed again starts clean.

This one is visible to callers. Code that shows the dialog probably reads result and isClosedByUser together, and anything that relied on the latter being true even after a help request needs checking. A user closing the window still gets true, and currentLang still keeps the last numeric text. Closing already stops and disposes the timer, so once Close() has gone through no further tick should arrive to store the request twice.

One smaller fault lies on the same path. When _onLocationChanged finds it is on another thread, it invokes itself through a two-parameter delegate but passes no arguments, which throws a parameter count exception instead of reading the page. Passing sender and e along makes that route work. I leave the LocationChanged wiring on _OnTick, since that is the handler with the error handling.

A test should pin down a few outcomes. A page containing "ChartHelp,3", shown and never moved, ends with that exact string in result, the dialog closed and isClosedByUser false. A page containing "1033" leaves the dialog open with currentLang "1033", and closing it by hand then gives isClosedByUser true. "charthelp,3" must neither close the dialog nor touch currentLang. A form that is constructed and never shown should not poll at all, and several failing reads in a row should leave a single log entry.

@@ -1,9 +1,10 @@
 /*
- * Shows a web browser and reads its page text to return a result. Moving the form, and each tick
- * of timer1, run _OnTick, which calls _saveLocation to read the browser's DocumentText. Text
- * starting with one of six help keys is stored in result and closes the dialog. Numeric text is
- * stored in currentLang. Closing stops and disposes the timer, and a user close sets
- * isClosedByUser.
+ * Shows a web browser and reads its page text to return a result. Loading the form starts timer1.
+ * Moving the form, and each tick of timer1, run _OnTick, which calls _saveLocation to read the
+ * browser's DocumentText once; ticks are skipped until the page has finished loading. Text whose
+ * part before the first comma is one of helpKeys is stored in result and closes the dialog.
+ * Numeric text is stored in currentLang. Closing stops and disposes the timer. A user close sets
+ * isClosedByUser; a close caused by a help request does not.
  */
 using System.Windows.Forms;
 using SalesforceDLForExcel.Logging;
@@ -16,13 +17,38 @@
         //////////////////////////////////////////////////////////////
         //  Member variables
 
+        /// <summary>
+        /// Keys that mark the page text as a help request when they stand before its first comma.
+        /// </summary>
+        private static readonly string[] helpKeys = new string[]
+        {
+            "CrossJoinHelp",
+            "AliasesHelp",
+            "ChartHelp",
+            "CombineHelp",
+            "ForecastHelp",
+            "TraceHelp"
+        };
+
         internal string result;
         /// <summary>
         /// Holds the last page text that parsed as a double; text that does not parse never
         /// overwrites it.
         /// </summary>
         internal string currentLang;
+        /// <summary>
+        /// True once the user has closed the dialog; stays as it was when the dialog closes
+        /// itself for a help request.
+        /// </summary>
         internal bool isClosedByUser;
+        /// <summary>
+        /// Set just before the dialog closes itself for a help request.
+        /// </summary>
+        private bool isHelpRequested;
+        /// <summary>
+        /// True while reads of the page keep failing, so that only the first failure is logged.
+        /// </summary>
+        private bool isReadFailing;
         private Timer timer1;
         /// <summary>
         /// Required designer variable.
@@ -42,7 +68,7 @@
         {
             if (InvokeRequired == true)
             {
-                Invoke(new System.Action<object, System.EventArgs>(_onLocationChanged));
+                Invoke(new System.Action<object, System.EventArgs>(_onLocationChanged), sender, e);
                 return;
             }
 
@@ -51,14 +77,22 @@
 
         private void _OnTick(object sender, System.EventArgs e)
         {
-            // Exceptions from reading the page are logged and swallowed, so a failed read is not
-            // passed on to the event source.
+            // Exceptions from reading the page are swallowed, so a failed read is not passed on to
+            // the event source. Only the first of several failures in a row is logged, because the
+            // timer would otherwise repeat it on every tick.
             try
             {
+                // A tick can arrive while the page is still loading, when its text may be cut off.
+                if (sender == timer1 && webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+
                 _saveLocation();
+                isReadFailing = false;
             }
             catch (System.Exception ex)
             {
+                if (isReadFailing) return;
+                isReadFailing = true;
+
                 Logger.WriteLog(Resources.StrIds.Error_Unable_Save_AddInfoDlgLocation);
                 Logger.LogException(ex);
             }
@@ -66,26 +100,39 @@
 
         private void _saveLocation()
         {
+            // The page can change between two reads, so one read serves the whole pass and the
+            // stored text is always the text that was checked.
+            string text = webBrowser1.DocumentText;
+
             // A help request ends the dialog with the full page text, e.g. "ChartHelp,3" becomes
             // result, and the number check below is skipped.
-            if (_isComHelpRequest()) { result = webBrowser1.DocumentText; Close(); return; }
-
-            if (double.TryParse(webBrowser1.DocumentText, out _)) {
-                currentLang = webBrowser1.DocumentText;
-            }
-        }
-
-        private bool _isComHelpRequest()
+            if (_isComHelpRequest(text))
+            {
+                result = text;
+                isHelpRequested = true;
+                Close();
+                return;
+            }
+
+            if (double.TryParse(text, out _)) {
+                currentLang = text;
+            }
+        }
+
+        private static bool _isComHelpRequest(string text)
         {
             // Only the text before the first comma is compared, case-sensitively; text with no
             // comma is compared whole, so "TraceHelp" alone also matches.
-            if (webBrowser1.DocumentText.Split(new char[] { ',' })[0]  == "CrossJoinHelp") return true;
-            if (webBrowser1.DocumentText.Split(new char[] { ',' })[0] == "AliasesHelp") return true;
-            if (webBrowser1.DocumentText.Split(new char[] { ',' })[0] == "ChartHelp") return true;
-            if (webBrowser1.DocumentText.Split(new char[] { ',' })[0] == "CombineHelp") return true;
-            if (webBrowser1.DocumentText.Split(new char[] { ',' })[0] == "ForecastHelp") return true;
-            if (webBrowser1.DocumentText.Split(new char[] { ',' })[0] == "TraceHelp") return true;
-            return false;
+            string key = text.Split(new char[] { ',' })[0];
+            return System.Array.IndexOf(helpKeys, key) >= 0;
+        }
+
+        private void _onLoad(object sender, System.EventArgs e)
+        {
+            // Polling starts only when the form is about to be displayed, so a form that is
+            // never shown does not read the page.
+            isHelpRequested = false;
+            timer1.Start();
         }
 
         private void _onClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -98,7 +145,9 @@
 
         private void _saveSize(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            // Calling Close() from code is reported as UserClosing too, so a close caused by a
+            // help request has to be told apart here.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !isHelpRequested)
                 isClosedByUser = true;
         }
 
@@ -134,6 +183,7 @@
             // 
             // timer1
             // 
+            this.timer1.Interval = 250;
             this.timer1.Tick += new System.EventHandler(this._OnTick);
             // 
             // AddInfoDlg
@@ -150,6 +200,7 @@
             this.Name = "AddInfoDlg";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = Resources.StrIds.Caption_Com_Help;
+            this.Load += new System.EventHandler(this._onLoad);
             this.LocationChanged += new System.EventHandler(this._OnTick);
             this.ResumeLayout(false);
         }
